The spin wheel always stops at exactly the same angle for a given prize. Every time a player wins 200–600 candy, the wheel lands on the identical spot, and the same is true for every other prize. After a few spins this looks mechanical and gives away that the result was decided before the spin.

The wheel should stop at a slightly different point inside the winning prize's segment on each spin. It must never stop in a neighbouring segment. The amount of variation should be adjustable per panel, and it should be possible to switch it off so the wheel stops on the exact centre as it does today.

Prize selection, odds, timing and rewards must not change.

Today the outcome of a single spin is chosen first, and then the wheel is told where to go. OneJiPin picks one of three jackpots and OnePutong rolls 1 to 100 to pick one of five common prizes. Each branch then calls iTween.RotateTo on zhuandongObj with a fixed Z angle and playTime, and starts Jiangli with the matching prize id. The angles are hard-coded constants:
- jackpots: -1080, -1215 and -1350
- common prizes: -1125, -1170, -1260, -1305 and -1395

Every spin that yields a given prize therefore ends at the same orientation, down to the degree.

Those eight angles are three full turns plus 0, 45, 90, 135, 180, 225, 270 and 315 degrees. The wheel is therefore probably laid out as eight equal 45-degree segments, with each constant pointing at a segment's centre. That gives 22.5 degrees of room on either side of each stop before the pointer would cross into a neighbour. A modest random offset around the centre fits comfortably inside that room. The wheel would then visibly land "somewhere in" the prize rather than always dead centre.

The cleanest way to do this is to stop repeating the rotate-and-reward pair eight times. I will route every branch through one small helper that takes the segment-centre angle and the prize id. The helper adds a random offset to the angle, calls iTween.RotateTo with playTime as before, and starts Jiangli with the id. With the pair in one place, the offset logic exists exactly once. The branches also keep their existing structure and comments, so the odds and the angle-to-prize mapping stay readable at a glance.

One alternative the code suggests is to add the offset inline in each of the eight RotateTo calls. That would work, but it copies the same random draw eight times and invites one branch drifting from the others later. Another alternative is to change the angle constants themselves. That does nothing for the sameness, because they would still be constants. The helper is the smaller and safer shape.

The amount of variation should be an option rather than a buried literal. I will add a public float field on the component, defaulting to 15 degrees, so the panel can be tuned in the inspector. Setting it to 0 restores today's exact stops. The file already exposes isRotateNow as a public camelCase field, so a public field fits the existing style.

Because the field becomes editable, the helper clamps it with Mathf.Clamp to the range 0 to 20 before drawing. A careless value like 40 then cannot push the pointer into the wrong segment, and a negative value behaves like 0. I chose 20 rather than 22.5 so there is always a couple of degrees of margin, in case the art's segment borders or the pointer width are not perfectly symmetric. The offset comes from UnityEngine.Random.Range(-jitter, jitter). The float overload is inclusive at both ends, but it can still never exceed the clamp, which is the property that matters. With a clamp of 0 both bounds are 0, so the offset is exactly 0.

Two example spins show the effect.

A common roll of 37 falls in the s1 <= 50 branch and yields prize 4:
- today the wheel goes to -1125;
- with the default 15 and a drawn offset of, say, 7.3, it goes to -1117.7;
- that is still 7.3 degrees from the segment centre, well inside the 22.5 half-width.

A jackpot from case 0 of OneJiPin yields prize 1:
- today it goes to -1080;
- with an offset of -12 it goes to -1092;
- still three full turns plus a point inside the first segment.

With the field set to 0, both spins go to -1125 and -1080 exactly as now.

Nothing about which prize is won changes. The random draws in ShowOne, OneJiPin and OnePutong are left untouched, and so are their thresholds, the miss-counter writes and the Jiangli ids. The extra Random.Range call for the offset happens after the prize is already chosen, so it cannot influence the outcome. Timing is also unchanged, since RotateTo still receives playTime and Jiangli still waits playTime before showing the reward. isRotateNow is still set by the buy paths and cleared at the end of Jiangli. The ten-spin path through ShowTen and JiangliTen never rotates the wheel, so it is unaffected.

A few comments need mending so they stay true:
- The header comment says each branch rotates the wheel with iTween. I will extend it to say the stop lands at a random point inside the prize's segment.
- The comment in OneJiPin about -1080 being three full turns stays correct as the segment centre. I will add that the helper offsets the stop around it.
- The comment in OnePutong says common prizes "stop" 45, 90, 180, 225 and 315 degrees past three turns. That becomes inaccurate, since they now stop near those angles. I will reword it to call them segment centres.

One subtlety is iTween's handling of absolute Euler targets. After one spin the wheel's stored angle is whatever Unity normalised it to, and the next RotateTo starts from there. This behaviour exists today with the fixed constants. A non-integer target does not change it in kind, so I am not touching how the rotation is driven, only the target value.

A test should pin down three properties:
- With stopJitter at 0, the targets equal the old constants for every prize id.
- For any stopJitter, including values like 100 or -5, the target stays within 20 degrees of the constant for that prize.
- The prize id passed to Jiangli is the same as before for every branch.

That last point is best checked by driving OnePutong with fixed rolls at the branch boundaries 50, 65, 80, 90 and 100. Each must still map to ids 4 through 8 respectively.

@@ -3,8 +3,9 @@
  * BuyTen, called from ZhuanPanMenu, either use a free spin or deduct candy by VIP tier, or, if
  * candy is short, open a purchase prompt through BuyTangGuo. A single spin goes to ShowOne, which
  * picks the common or jackpot table using a miss counter stored in UIValue. Each branch rotates
- * the wheel with iTween and starts Jiangli, which waits for the spin to finish before showing and
- * granting the prize. Ten spins reset the counter and grant one of three fixed bundles.
+ * the wheel with iTween to a random point inside the prize's segment (see stopJitter) and starts
+ * Jiangli, which waits for the spin to finish before showing and granting the prize. Ten spins
+ * reset the counter and grant one of three fixed bundles.
  * isRotateNow is true from the start of a spin until its reward coroutine ends, and the menu
  * refuses input meanwhile.
  */
@@ -26,6 +27,13 @@
     /// when the wheel stops.
     /// </summary>
     float playTime = 5;
+
+    /// <summary>
+    /// Largest random offset in degrees, either way, from the centre of the prize's segment where
+    /// the wheel stops. 0 stops exactly on the centre. Values above 20 are treated as 20 so the
+    /// pointer never crosses into a neighbouring segment.
+    /// </summary>
+    public float stopJitter = 15;
 
     /// <summary>
     /// Set by the buy paths and cleared by Jiangli or JiangliTen. ZhuanPanMenu ignores buy and
@@ -291,6 +299,20 @@
 
 
     /// <summary>
+    /// 转到某个奖励的格子 (内部调用) _angle为格子中心的角度 _id为 奖励的id
+    /// </summary>
+    void SpinTo(float _angle, int _id)
+    {
+        // Prize segments are 45 degrees wide, so an offset below 22.5 either way still stops the
+        // pointer inside the right segment. The limit is clamped to 20 in case it is set higher
+        // in the inspector, and a negative value behaves like 0.
+        float jitter = Mathf.Clamp(stopJitter, 0, 20);
+        float offset = UnityEngine.Random.Range(-jitter, jitter);
+        iTween.RotateTo (zhuandongObj, new Vector3 (0, 0, _angle + offset), playTime);
+        StartCoroutine(Jiangli(_id));
+    }
+
+    /// <summary>
     /// 1次的显示 (内部调用)
     /// </summary>
     void OneJiPin()
@@ -303,18 +325,16 @@
         {
             case 0:
                 // -1080 is three full turns. -1215 and -1350 add 135 and 270 degrees to it.
-                iTween.RotateTo (zhuandongObj, new Vector3 (0, 0, -1080), playTime);
-                StartCoroutine(Jiangli(1));
+                // These are segment centres; SpinTo moves the stop a little around them.
+                SpinTo (-1080, 1);
                 break;
 
             case 1:
-                iTween.RotateTo (zhuandongObj, new Vector3 (0, 0, -1215), playTime);
-                StartCoroutine(Jiangli(2));    
+                SpinTo (-1215, 2);
                 break;
 
             case 2:
-                iTween.RotateTo (zhuandongObj, new Vector3 (0, 0, -1350), playTime);
-                StartCoroutine(Jiangli(3));
+                SpinTo (-1350, 3);
                 break;                
         }
     }
@@ -331,30 +351,25 @@
         int s1 = UnityEngine.Random.Range (1, 101);
         if (s1<=50) //50%的可能性
         {
-            // Common prizes stop 45, 90, 180, 225 and 315 degrees past three full turns, between
-            // the angles of the jackpots.
-            iTween.RotateTo (zhuandongObj, new Vector3 (0, 0, -1125), playTime);
-            StartCoroutine(Jiangli(4));
+            // Common prize segments are centred 45, 90, 180, 225 and 315 degrees past three full
+            // turns, between the segments of the jackpots. SpinTo stops near these centres.
+            SpinTo (-1125, 4);
         }
         else if (s1<=65) //15%的可能性
         {
-            iTween.RotateTo (zhuandongObj, new Vector3 (0, 0, -1170), playTime);
-            StartCoroutine(Jiangli(5));
+            SpinTo (-1170, 5);
         }
         else if (s1<=80) //15%的可能性
         {
-            iTween.RotateTo (zhuandongObj, new Vector3 (0, 0, -1260), playTime);
-            StartCoroutine(Jiangli(6));
+            SpinTo (-1260, 6);
         }
         else if (s1<=90) //10%的可能性
         {
-            iTween.RotateTo (zhuandongObj, new Vector3 (0, 0, -1305), playTime);
-            StartCoroutine(Jiangli(7));
+            SpinTo (-1305, 7);
         }
         else if (s1<=100) //10%的可能性
         {
-            iTween.RotateTo (zhuandongObj, new Vector3 (0, 0, -1395), playTime);
-            StartCoroutine(Jiangli(8));
+            SpinTo (-1395, 8);
         }
     }
 
